When someone runs a blocked operation on a selection in the message-template list that includes preset records, the warning only says that preset data exists and the operation is not allowed. It does not say which rows are the cause, so with a large selection the user has to deselect by guesswork and try again. The warning should identify every preset record in the selection by its ID, each once, after the existing text. The operation must still be cancelled for the whole selection with a single warning, and selections without preset records must go through as before.

The check in BeforeDoOperation walks the selected rows, converts each primary key to a number and compares it with six fixed IDs, 99990 to 99995. On the first hit it builds a message from a localised template and the operation name, shows it, sets e.Cancel and breaks out of the loop. The decision to cancel is right, but the matched id is known at that moment and then thrown away. The user learns that something in the selection is preset and nothing more.

The early break adds to the problem. Even if I put the matched id into the message as things stand, only the first preset row would be named. A user who deselects that one and tries again would meet the next, and so on up to six times. So the loop has to finish before the warning is built, and the warning has to move out of the loop. That also keeps the single-dialog behaviour, which the break provides today: one check on the collected list after the loop shows at most one message.

Take a selection with keys 1001, 99992 and 99990, and an operation whose display name is 禁用. Today the loop passes 1001, stops at 99992 and shows 存在系统预置数据，不能禁用。 with no mention of either record. With the new lines the loop reaches the end, blockedIds holds 99992 and 99990, and the text becomes 存在系统预置数据，不能禁用。 [99992, 99990]. In both cases e.Cancel is true and nothing in the selection is processed.

Now take a selection of 1001 and 1002. Today no row matches, no message appears and e.Cancel is not touched. With the new lines blockedIds stays empty, the Count test fails and the result is the same. A key that cannot be converted still becomes 0, and 0 is still not among the preset IDs, so such a row neither blocks the operation nor shows up in the warning. The existing comment about that case stays correct.

I want each ID listed once. A list may well offer several selected rows with the same primary key, for example when it displays detail lines, though whether this one ever does still has to be checked. Testing blockedIds before adding is enough, and it keeps the IDs in the order of the selection, which is easier to follow than a sorted list when the user looks back at the rows. It also bounds the message: there are only six preset IDs, so no more than six can ever be appended, and I need no limit or shortening for large selections.

The wording needs care because the sentence is loaded through ResManager under a resource ID. Changing the template itself would leave any translated entries under that ID without the new placeholder, so the IDs would probably go missing in other languages. A second localised sentence would need a new resource ID, and I have no safe way to pick one here. Appending only digits, commas and square brackets avoids both: the translated sentence is loaded exactly as now, and the suffix reads the same in every language.

I considered showing a name or number of the record instead of its ID, since that would be friendlier. The check only relies on PrimaryKeyValue, though, and whether the other fields of a selected row are filled probably depends on which columns the list loads. The primary key is what the rule is defined on, so it is always there for a blocked row. Skipping the preset rows and carrying on with the rest would be a different rule altogether, and a risky one for operations that change state, so the cancellation stays as it is.

The ID list moves from a local variable to a static readonly field, PresetIds, so that the fixed set sits apart from the IDs gathered for one selection. It is only read, so sharing it between plug-in instances is harmless. The formatting goes into a small private helper, AppendPresetIds, which passes the finished sentence as an argument to string.Format, so braces in an operation name cannot upset it. The header comment says that the first match triggers the warning, which would no longer be true, so it has to change too.

A test should pin down four things: a mixed selection yields one warning that lists all preset IDs in selection order; a repeated key appears once; a selection without preset keys shows nothing and leaves e.Cancel alone; and a single preset row still cancels. It should also check that the original sentence stands unchanged in front of the bracketed IDs. Anything that compares the complete message text would notice the suffix, which is the intended difference.

@@ -2,8 +2,8 @@
  * Shows readable scene names in the message-template list and blocks certain operations on a fixed
  * set of records. Cell formatting swaps the stored FSCENE code for its MsgScene description when
  * one exists. Before any of six listed operations runs, each selected row's primary key is checked
- * against hard-coded IDs. The first match shows a warning and cancels the operation for the whole
- * selection.
+ * against hard-coded IDs. If any match, a single warning lists the matching IDs and the operation
+ * is cancelled for the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     [Description("工作流消息模板列表插件"), HotUpdate]
     public class MessageTemplateListPlugIn : AbstractListPlugIn
     {
+        /// <summary>
+        /// 系统预置数据的内码
+        /// </summary>
+        private static readonly List<Int64> PresetIds = new List<Int64>() { 99990, 99991, 99992, 99993, 99994, 99995 };
+
         public override void FormatCellValue(FormatCellValueArgs args)
         {
             base.FormatCellValue(args);
@@ -43,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// 在提示信息后附加预置数据的内码
+        /// </summary>
+        /// <param name="msg">提示信息</param>
+        /// <param name="ids">预置数据的内码</param>
+        /// <returns>附加内码后的提示信息</returns>
+        private static string AppendPresetIds(string msg, List<Int64> ids)
+        {
+            // Only digits and punctuation are added, so the suffix needs no translation.
+            return string.Format("{0} [{1}]", msg, string.Join(", ", ids));
+        }
+
         public override void BeforeDoOperation(BeforeDoOperationEventArgs e)
         {
             base.BeforeDoOperation(e);
@@ -55,21 +72,24 @@
                 e.Operation.FormOperation.Operation == "Forbid")
             {
                 string oprName = e.Operation.FormOperation.OperationName.ToString();
-                List<Int64> preItems = new List<Int64>() { 99990, 99991, 99992, 99993, 99994, 99995 };
+                // Preset IDs found in the selection, in selection order, each one once.
+                List<Int64> blockedIds = new List<Int64>();
                 foreach (var item in this.ListView.SelectedRowsInfo)
                 {
                     // A key that cannot be converted becomes 0, which is not in the list, so that
                     // row never blocks the operation.
                     var id = ObjectUtils.Object2Int64(item.PrimaryKeyValue, 0);
-                    if (preItems.Contains(id))
+                    if (PresetIds.Contains(id) && !blockedIds.Contains(id))
                     {
-                        string msg = string.Format(ResManager.LoadKDString("存在系统预置数据，不能{0}。", "00215573030044659", SubSystemType.WF), oprName);
-                        this.View.ShowWarnningMessage(msg, "", MessageBoxOptions.OK, null, MessageBoxType.Advise);
-                        // Cancelling and then breaking shows a single warning and skips the
-                        // remaining rows.
-                        e.Cancel = true;
-                        break;
+                        blockedIds.Add(id);
                     }
+                }
+                // Warning after the loop shows a single message that covers every preset row.
+                if (blockedIds.Count > 0)
+                {
+                    string msg = string.Format(ResManager.LoadKDString("存在系统预置数据，不能{0}。", "00215573030044659", SubSystemType.WF), oprName);
+                    this.View.ShowWarnningMessage(AppendPresetIds(msg, blockedIds), "", MessageBoxOptions.OK, null, MessageBoxType.Advise);
+                    e.Cancel = true;
                 }
             }
         }
